The payload of a message is exposed only as a plain object, so every receiver has to cast it. When a sender attaches the wrong type, the receiver fails with a cast error that does not say which message was at fault, or it silently gets null. Receivers should be able to ask a message for its data as an expected type and, on a mismatch, get an error naming the message id and both types. Existing use of Data must keep working.

The Data property returns _data as object, and its comment says that no type check is made and that receivers cast to whatever the message id implies. Receivers do this in different ways: PlaybackWpfUserControlMini casts message.Data straight to DateTime, while LiveSource uses "as List<FQID>". A direct cast fails with an exception that knows nothing about the message, and an "as" cast turns a wrong payload into null, which looks the same as no payload. The message is the one object that holds both the payload and its id, so it is the right place to report a mismatch properly.

I add a generic GetData method next to Data and leave the property itself alone. Checking in the Data setter is not possible, because the setter does not know which type a given id implies, and a table of ids and types would have to cover ids that plug-ins may define themselves. A generic Message class would not help much either, since receivers are probably handed a plain Message. Letting the receiver state the expected type at the point of reading needs no such knowledge.

Take a message with the id "SmartClient.PlaybackCommand" whose Data is the string "Goto", read by a receiver that expects a DateTime. Today (DateTime)message.Data throws an InvalidCastException that cannot mention the message id. With GetData<DateTime>() the exception is still an InvalidCastException, but its text is "Data of message 'SmartClient.PlaybackCommand' is System.String, expected System.DateTime." If Data really holds a DateTime, both ways return the same value. I keep InvalidCastException so that a receiver that already catches it around a cast can switch without changing its handler.

Null needs its own decision, because Data may legitimately be unset. For a reference type or a nullable value type, GetData returns null, just as a cast does. For a plain value type such as DateTime there is no value to return, so it throws with "null" as the actual type, whereas the direct cast gives a NullReferenceException. The check is "_data is T", so derived types pass, but a boxed int is not accepted as long. It is also slightly stricter than unboxing: a boxed enum is not accepted as its underlying int, which I consider right for a payload check.

The exception type needs the System namespace, so I import it. The comment in Data should also point to the checked alternative. Existing receivers are unaffected, because both accessors of Data behave as before. Tests should pin down a matching value type, a derived reference type, null read as a reference type, as DateTime? and as DateTime, and a mismatch whose text contains the message id and both type names.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Platform.Util;
 
 namespace VideoOS.Platform.Messaging
@@ -106,7 +107,8 @@
         /// </summary>
         public object Data
         {
-            // No type check is made. Receivers cast the data to whatever their message id implies.
+            // No type check is made here. Receivers cast the data to whatever their message id implies,
+            // or call GetData to have the type checked.
             get
             {
                 return _data;
@@ -116,6 +118,30 @@
                 _data = value;
             }
 
+        }
+
+        /// <summary>
+        /// Get the data associated with this message as the type the receiver expects.
+        /// </summary>
+        /// <typeparam name="T">The type implied by the message id</typeparam>
+        /// <returns>The data, or null if no data is attached and T can be null</returns>
+        /// <exception cref="InvalidCastException">The data is not of type T, or no data is attached and T cannot be null</exception>
+        public T GetData<T>()
+        {
+            if (_data is T)
+            {
+                return (T)_data;
+            }
+
+            // Missing data is only acceptable when T is able to express it.
+            if (_data == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actualType = _data == null ? "null" : _data.GetType().FullName;
+            throw new InvalidCastException(string.Format("Data of message '{0}' is {1}, expected {2}.",
+                _messageId, actualType, typeof(T).FullName));
         }
 
         /// <summary>
